The data import example always runs every import with the same fixed settings. Arrays are always laid out vertically, the data column, table and view imports always include the column names, and the data column import always takes the first column. Someone exploring the example cannot see what these settings do without editing the code. Let the user choose the array layout, whether column names are written, and which column is imported. Only choices that apply to the selected source should be available, and the untouched defaults must produce the same sheet as today.

The example exists to show what the import calls can do, yet each call takes its interesting argument as a literal. The three flat array importers pass true as the last argument of ImportArray, and the comment above each call describes the result as a vertical layout. The data column, table and view importers pass true just after the data, and the column importer always takes tw.Columns[0]. The only thing a user can vary is the source, so half of what these calls offer stays hidden.

The meaning of the two flags matters, because I am about to put labels on them. For ImportArray the existing comment ties the flag to vertical layout. For the other three calls the flag is most probably whether the column names are written first: it has the same position in all three, and it makes sense for a column, a table and a view alike. The library's signatures should be checked to confirm that reading before the caption is settled.

I want the choices on the example's own control, next to the source list, rather than as further entries in that list. Entries such as a horizontal array or a table without names would multiply quickly, and every one of them would need its own case and its own importer. Two check boxes and a column list cover all the combinations, and the importers keep their present shape: each one simply reads a control where it used to hold a constant.

The column list raises a question about where its contents come from. Typing the three column names into the designer code would be simple, but the names would then live apart from the table they index, and a column added or moved in one place would make the list point at the wrong data. I would rather fill the list from the table's own Columns collection, so that the position in the list is by construction the position in the table.

That in turn needs a single definition of the table. At present the data column, data table and data view importers each build an identical products table by hand, and a comment in the first of them admits it. If the list came from a fourth copy, the agreement I want would again be a matter of luck. So I move the construction into one method, CreateProductsTable, which both the constructor and the three importers call. It keeps the table name, the column names and types, and both rows with their values in the same order.

The rows can be added there with Rows.Add and the three values directly, which does the same job as filling a DataRow index by index. Each call still returns a fresh table, so an import never shares state with the list or with an earlier run. The table is tiny, so building it once more in the constructor costs nothing worth avoiding.

Not every choice applies to every source, and leaving them all enabled would mislead: a ticked box that has no effect teaches the wrong lesson. The layout flag belongs to the array, the array list and the object array, which are positions 0, 1 and 5. The column names flag belongs to positions 2, 3 and 4, and the column list to position 2 alone. The two dimension array at position 6 uses none of these options, so all three controls are disabled for it and its import stays as it is.

The enabling logic depends on the order of the source list, just as the switch in GenerateButton_Click does. The comment there warns that reordering the list means reordering the cases, and it would become incomplete once a second method relies on the same numbers. I extend it to mention the new handler, and the handler spells out its own mapping so that nobody has to count entries.

Order in the constructor matters a little. The column list has to be filled before its first entry can be selected, and the handler has to be attached before the source list is set to index 0. Moving from no selection to index 0 raises SelectedIndexChanged, so the first display already has the right controls enabled. If the handler were attached afterwards, every option would look available until the user changed the source for the first time.

Take the plain array with its three strings. Under the present code the call is ImportArray with row 2, column 1 and true, so the values go down A2, A3 and A4. With the layout box left ticked the same arguments are passed and the sheet is the same. With the box cleared the last argument is false, and the values should run across A2, B2 and C2, with the title still above them in A1.

Now take the data column source. Today it writes the Product ID column, which with the name included gives Product ID, 1 and 2 in A2 to A4. If the user picks Units In Stock and clears the column names box, the importer passes tw.Columns[2] and false, so A2 and A3 should hold 15 and 123. Picking the column alone and keeping the names puts Units In Stock in A2, with the numbers below it.

An index of -1 would break the column lookup, but it should not arise. The column list is a DropDownList, so the user cannot type free text into it, and the constructor selects the first entry. Disabling the control when another source is chosen does not clear its selection either, so a choice survives switching to the table source and back, and the same holds for the check boxes.

The comments above the calls need attention as well. Those that say the array is exported in a vertical default layout become false once the user decides, and in the three table importers they never described the call well. I reword each one I touch to say which control drives it. On the form, the new controls sit below the source list, within the height of 116 that the control already has, so its size does not have to change.

The check I care about most is that the defaults leave every source's output as it is now, since both boxes start ticked and the first column starts selected. Beyond that, a test should cover a horizontal import for each of the three flat array sources, the column names switched off for the column, table and view, and each of the three columns picked in turn. It is also worth stepping through all seven sources to confirm which controls are enabled, including that the two dimension array disables them all.

@@ -20,8 +20,16 @@
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 
+			// The list comes from the table itself, so an index in it is also an index in Columns.
+			foreach ( System.Data.DataColumn column in CreateProductsTable().Columns )
+			{
+				this.cbxColumn.Items.Add( column.ColumnName );
+			}
+			this.cbxColumn.SelectedIndex = 0;
+
 			// Preselecting index 0 makes Array the default. With the combo left at -1, no case
 			// below would match and an empty sheet would be saved.
+			this.cbxDataSource.SelectedIndexChanged += new System.EventHandler( this.cbxDataSource_SelectedIndexChanged );
 			this.cbxDataSource.SelectedIndex = 0;
 		}
 
@@ -33,7 +41,7 @@
 			Worksheet sheet = workbook.Worksheets[0];
 
 			// Case numbers follow the order of cbxDataSource.Items. Reordering that list means
-			// reordering these cases.
+			// reordering these cases and the numbers in cbxDataSource_SelectedIndexChanged.
 			switch ( this.cbxDataSource.SelectedIndex )
 			{
 				case 0:		// Array
@@ -89,6 +97,36 @@
 		}
 
 		/// <summary>
+		/// Enables only the options that the selected data source uses.
+		/// </summary>
+		private void cbxDataSource_SelectedIndexChanged( object sender, System.EventArgs e )
+		{
+			// 0 Array, 1 Array List, 2 Data Column, 3 Data Table, 4 Data View, 5 Object Array,
+			// 6 Two Dimension Array. The last one uses none of the options.
+			int source = this.cbxDataSource.SelectedIndex;
+
+			this.chkVertical.Enabled = source == 0 || source == 1 || source == 5;
+			this.chkColumnHeaders.Enabled = source >= 2 && source <= 4;
+			this.cbxColumn.Enabled = source == 2;
+		}
+
+		/// <summary>
+		/// Builds the sample table used by the data column, data table and data view importers.
+		/// </summary>
+		private static System.Data.DataTable CreateProductsTable()
+		{
+			System.Data.DataTable tw = new System.Data.DataTable("Products");
+			tw.Columns.Add("Product ID", typeof(int));
+			tw.Columns.Add("Product Name", typeof(string));
+			tw.Columns.Add("Units In Stock", typeof(int));
+
+			tw.Rows.Add(1, "Aniseed Syrup", 15);
+			tw.Rows.Add(2, "Boston Crab Meat", 123);
+
+			return tw;
+		}
+
+		/// <summary>
 		/// Every importer in this class starts at 2, 1, leaving A1 free for the bold title.
 		/// </summary>
 		private void ImportArray(Worksheet sheet)
@@ -100,8 +138,8 @@
 			// The data to be exported. 1st item is header.
 			string[] array = {"Ultimate Word", "Ultimate PDF", "Ultimate Excel"};
 
-			// Export array in vertical default layout.
-			sheet.ImportArray(array, 2, 1, true);
+			// Export array in the layout chosen by the user, vertical by default.
+			sheet.ImportArray(array, 2, 1, this.chkVertical.Checked);
 		}
 
 		private void ImportArrayList(Worksheet sheet)
@@ -118,8 +156,8 @@
 			// call as the plain arrays.
 			tw.Add("Ultimate Excel");
 
-			// Export array in vertical default layout.
-			sheet.ImportArray( tw.ToArray(), 2, 1, true);
+			// Export array in the layout chosen by the user, vertical by default.
+			sheet.ImportArray( tw.ToArray(), 2, 1, this.chkVertical.Checked);
 		}
 
 		private void ImportDataColumn(Worksheet sheet)
@@ -128,27 +166,11 @@
 			sheet["A1"].Value = "Import DataColumn";
 			sheet["A1"].CellStyle.Font.Bold = true;
 
-			// The data to be exported. 1st item is header.
-			System.Data.DataTable tw = new System.Data.DataTable("Products");
-			// The same two-row, three-column table is built in ImportDataColumn, ImportDataTable
-			// and ImportDataView.
-			tw.Columns.Add("Product ID", typeof(int));
-			tw.Columns.Add("Product Name", typeof(string));
-			tw.Columns.Add("Units In Stock", typeof(int));
-
-			System.Data.DataRow dr = tw.NewRow();
-			dr[0] = 1;
-			dr[1] = "Aniseed Syrup";
-			dr[2] = 15;
-			tw.Rows.Add(dr);
-			dr = tw.NewRow();
-			dr[0] = 2;
-			dr[1] = "Boston Crab Meat";
-			dr[2] = 123;
-			tw.Rows.Add(dr);
-
-			// Export array in vertical default layout.
-			sheet.ImportDataColumn(tw.Columns[0], true, 2, 1);
+			// The data to be exported.
+			System.Data.DataTable tw = CreateProductsTable();
+
+			// Export the chosen column, with its name on top if the user wants it.
+			sheet.ImportDataColumn(tw.Columns[this.cbxColumn.SelectedIndex], this.chkColumnHeaders.Checked, 2, 1);
 		}
 
 		private void ImportDataTable(Worksheet sheet)
@@ -157,25 +179,11 @@
 			sheet["A1"].Value = "Import DataTable";
 			sheet["A1"].CellStyle.Font.Bold = true;
 
-			// The data to be exported. 1st item is header.
-			System.Data.DataTable tw = new System.Data.DataTable("Products");
-			tw.Columns.Add("Product ID", typeof(int));
-			tw.Columns.Add("Product Name", typeof(string));
-			tw.Columns.Add("Units In Stock", typeof(int));
-
-			System.Data.DataRow dr = tw.NewRow();
-			dr[0] = 1;
-			dr[1] = "Aniseed Syrup";
-			dr[2] = 15;
-			tw.Rows.Add(dr);
-			dr = tw.NewRow();
-			dr[0] = 2;
-			dr[1] = "Boston Crab Meat";
-			dr[2] = 123;
-			tw.Rows.Add(dr);
-
-			// Export array in vertical default layout.
-			sheet.ImportDataTable(tw, true, 2, 1);
+			// The data to be exported.
+			System.Data.DataTable tw = CreateProductsTable();
+
+			// Export the whole table, with the column names on top if the user wants them.
+			sheet.ImportDataTable(tw, this.chkColumnHeaders.Checked, 2, 1);
 		}
 
 		/// <summary>
@@ -183,25 +191,11 @@
 		/// </summary>
 		private void ImportDataView(Worksheet sheet)
 		{
-			// The data to be exported. 1st item is header.
-			System.Data.DataTable tw = new System.Data.DataTable("Products");
-			tw.Columns.Add("Product ID", typeof(int));
-			tw.Columns.Add("Product Name", typeof(string));
-			tw.Columns.Add("Units In Stock", typeof(int));
-
-			System.Data.DataRow dr = tw.NewRow();
-			dr[0] = 1;
-			dr[1] = "Aniseed Syrup";
-			dr[2] = 15;
-			tw.Rows.Add(dr);
-			dr = tw.NewRow();
-			dr[0] = 2;
-			dr[1] = "Boston Crab Meat";
-			dr[2] = 123;
-			tw.Rows.Add(dr);
-			
-			// Export array in vertical default layout.
-			sheet.ImportDataView(tw.DefaultView, true, 2, 1);
+			// The data to be exported.
+			System.Data.DataTable tw = CreateProductsTable();
+
+			// Export the default view, with the column names on top if the user wants them.
+			sheet.ImportDataView(tw.DefaultView, this.chkColumnHeaders.Checked, 2, 1);
 		}
 
 		private void ImportObjectArray(Worksheet sheet)
@@ -213,8 +207,8 @@
 			// The data to be exported. 1st item is header.
 			object[] array = {"Ultimate Excel", 1, 2, 4.4, 5.3F, true, true, false};
 
-			// Export array in vertical default layout.
-			sheet.ImportArray(array, 2, 1, true);
+			// Export array in the layout chosen by the user, vertical by default.
+			sheet.ImportArray(array, 2, 1, this.chkVertical.Checked);
 		}
 
 		private void ImportTwoDimensionArray(Worksheet sheet)
@@ -274,6 +268,10 @@
 		{
 			this.cbxDataSource = new System.Windows.Forms.ComboBox();
 			this.label1 = new System.Windows.Forms.Label();
+			this.label2 = new System.Windows.Forms.Label();
+			this.cbxColumn = new System.Windows.Forms.ComboBox();
+			this.chkVertical = new System.Windows.Forms.CheckBox();
+			this.chkColumnHeaders = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// cbxDataSource
@@ -302,10 +300,56 @@
 			this.label1.TabIndex = 1;
 			this.label1.Text = "Import Data From";
 			// 
+			// label2
+			// 
+			this.label2.AutoSize = true;
+			this.label2.Location = new System.Drawing.Point( 3, 32 );
+			this.label2.Name = "label2";
+			this.label2.Size = new System.Drawing.Size( 42, 13 );
+			this.label2.TabIndex = 2;
+			this.label2.Text = "Column";
+			// 
+			// cbxColumn
+			// 
+			this.cbxColumn.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cbxColumn.FormattingEnabled = true;
+			this.cbxColumn.Location = new System.Drawing.Point( 104, 29 );
+			this.cbxColumn.Name = "cbxColumn";
+			this.cbxColumn.Size = new System.Drawing.Size( 121, 21 );
+			this.cbxColumn.TabIndex = 3;
+			// 
+			// chkVertical
+			// 
+			this.chkVertical.AutoSize = true;
+			this.chkVertical.Checked = true;
+			this.chkVertical.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.chkVertical.Location = new System.Drawing.Point( 104, 56 );
+			this.chkVertical.Name = "chkVertical";
+			this.chkVertical.Size = new System.Drawing.Size( 96, 17 );
+			this.chkVertical.TabIndex = 4;
+			this.chkVertical.Text = "Vertical Layout";
+			this.chkVertical.UseVisualStyleBackColor = true;
+			// 
+			// chkColumnHeaders
+			// 
+			this.chkColumnHeaders.AutoSize = true;
+			this.chkColumnHeaders.Checked = true;
+			this.chkColumnHeaders.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.chkColumnHeaders.Location = new System.Drawing.Point( 104, 79 );
+			this.chkColumnHeaders.Name = "chkColumnHeaders";
+			this.chkColumnHeaders.Size = new System.Drawing.Size( 135, 17 );
+			this.chkColumnHeaders.TabIndex = 5;
+			this.chkColumnHeaders.Text = "Include Column Names";
+			this.chkColumnHeaders.UseVisualStyleBackColor = true;
+			// 
 			// Importing_Data
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF( 6F, 13F );
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.Controls.Add( this.chkColumnHeaders );
+			this.Controls.Add( this.chkVertical );
+			this.Controls.Add( this.cbxColumn );
+			this.Controls.Add( this.label2 );
 			this.Controls.Add( this.label1 );
 			this.Controls.Add( this.cbxDataSource );
 			this.Name = "Importing_Data";
@@ -318,6 +362,10 @@
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.ComboBox cbxDataSource;
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.Label label2;
+		private System.Windows.Forms.ComboBox cbxColumn;
+		private System.Windows.Forms.CheckBox chkVertical;
+		private System.Windows.Forms.CheckBox chkColumnHeaders;
 		#endregion
 	}
 }
